Each storage server health-check condition (recording hours, disk writing rate, writing failures, record signal loss, lost recordings) is kept as separate enable, threshold and duration settings. Callers must read and write every member by hand, and nothing stops a condition being switched on before its threshold and duration are saved. We want each condition to be readable and writable as one unit, with the flag ordered safely against its thresholds when written. The existing per-member properties must keep working unchanged. Conditions that have no threshold must behave predictably when handled as a unit.

Today the storage server section of the settings manager exposes each health-check condition only as loose properties. For recording hours there are StorageServer_IsHCRecordingHoursEnabled, StorageServer_HCRecordingHoursValue and StorageServer_HCRecordingHoursDuration. Each one goes through GetSettingValue or SetSettingValue under ServerSettingKeys.StorageServer, using the one-argument ToBool and ToInt converters. Disk writing rate and lost recording percent have the same three-part shape. Writing failures and record signal loss have only a flag and a duration. The summary above the first of these groups admits the gap directly: nothing keeps a group consistent, so callers must write each member they change.

That leaves every caller to put a condition back together on read and take it apart on write. The order of those writes is also left to the caller. Each SetSettingValue probably stores its value on its own. If a caller sets the enable flag first and then the threshold, a reader working between those writes can see the condition enabled with the old threshold and duration. That reader is most likely the storage server's own health-check logic. Disabling has the mirror problem: thresholds that are changed before the flag is cleared are briefly live.

I want a small value type that holds one condition: enabled, value and duration. I also want one composite property per condition that reads or writes the whole group through the existing per-member properties. Going through those properties, and not calling GetSettingValue directly, keeps the setting names, the section key and the converters in one place. The stored format stays exactly as it is. The same three settings hold the same strings, so anything that reads them through the old properties, or directly from storage, is unaffected.

The write order carries most of the value. When the incoming condition is enabled, the setter writes the threshold and the duration first and sets the flag last. When it is disabled, the setter clears the flag first and then writes the threshold and duration. In both cases the flag is never true over thresholds that have not been written yet. Reads stay three separate reads, so a composite read is not atomic against a concurrent writer. The ordering still means a reader sees a true flag only after its thresholds are saved. The struct summary states both points, so nobody mistakes the composite for a transaction.

One alternative the file seems to suggest is a private helper that takes three setting names and does the reads and writes generically. I am not sure of the exact type of the StorageServerSettingNames members or of the parameters GetSettingValue accepts, and I would rather not guess a signature. Composing over the typed properties that already exist needs nothing beyond what the file already calls. It is a little repetitive across five conditions, but each composite is short and obviously correct.

Another alternative is a class with settable properties in place of a struct. A class would make the composite getter and setter nullable, and a null assignment would then need its own handling. An immutable struct cannot be null, copies cleanly, and makes the caller state all three parts in the constructor. That is the point of the change. I give it read-only fields behind get-only properties, the way a value object would normally look. I nest it inside ServerSettingsManager so it lives next to the settings it describes and claims no name in the wider namespace.

Writing failures and record signal loss store no threshold. For these, the struct gets a second constructor that takes only the flag and the duration and sets Value to 0. The composite getters for these two conditions use it, so they always report Value as 0. Their setters ignore Value entirely and never touch a setting that does not exist. I document this on the struct and on each of the two properties. A caller who passes a value there learns from the summary that it is dropped, not stored somewhere surprising.

Here is an example with the current lines. To turn on the recording hours check with a threshold of 4 and a duration of 10, a caller sets the enable property to true, then the value to 4, then the duration to 10. If that caller happens to start with the flag, the condition is enabled while the old value and duration are still stored. The struct would let them write `new StorageHealthCheckCondition(true, 4, 10)` to the recording hours composite. The setter writes 4, then 10, then true. Reading the composite back yields IsEnabled true, Value 4 and Duration 10, built from the same three reads the loose properties make.

For a duration-only condition, assigning `new StorageHealthCheckCondition(true, 7, 30)` to the writing fail composite stores 30 as the duration and then sets the flag. The 7 is discarded. Reading it back gives IsEnabled true, Value 0 and Duration 30. Assigning a disabled condition with duration 30 clears the flag first and then writes 30. The duration is remembered for the next time the check is switched on, which matches what the individual properties allow today.

Unset settings behave as before. The composite getter calls the existing properties, and those still use the one-argument ToBool and ToInt overloads. An unset member therefore shows up in the struct as whatever SettingConverter returns on its own. No per-condition default is introduced, so the composite cannot disagree with the loose properties.

The group summary above StorageServer_IsHCRecordingHoursEnabled becomes false as written. I rewrite it to say that each group also has a composite property that reads or writes the whole condition in a safe order. The individual members remain for callers that change only one of them. The rest of that comment, that the members are separately stored, still holds and stays.

I place the struct right after the retention day bounds, with the other public members that are not settings properties. I put each composite property directly after the last member of its group, so a reader finds the unit next to its parts. That touches the region after the bounds, the group summary, and the end of each of the five condition groups. Apart from the struct, nothing outside the storage section changes. The interop and media control properties, the RTSP and retention caches, and both constructors stay as they are.

No existing caller is affected. The presentation model, the interop server, and the media control server data store all read or write named properties that keep their names, types and behaviour. The new members are purely additive. Setting the old properties directly still works and still writes in whatever order the caller chooses.

A test should pin down several things against a fake data service. The composite getter must match the three individual getters. A composite write of an enabled condition must record the flag write after the value and duration writes. A composite write of a disabled condition must record the flag write first. For writing fail and record signal loss, a composite write must never touch a value setting, and the read back must report Value 0. A round trip of any enabled three-part condition through its composite should return exactly the values written.

@@ -55,6 +55,36 @@
         public readonly int MediaControlServer_LogRetentionMaxDays = 730; // 2 years
 
         /// <summary>
+        /// One storage server health-check condition taken as a unit: its enable flag together with
+        /// its threshold value and duration. Conditions that store no threshold read back with
+        /// Value 0 and ignore Value when written. Composite setters write the flag last when
+        /// enabling and first when disabling, so the flag is never set over thresholds that have
+        /// not been written yet. Reads are still separate setting reads and are not atomic.
+        /// </summary>
+        public struct StorageHealthCheckCondition
+        {
+            private readonly bool isEnabled;
+            private readonly int value;
+            private readonly int duration;
+
+            public StorageHealthCheckCondition(bool isEnabled, int value, int duration)
+            {
+                this.isEnabled = isEnabled;
+                this.value = value;
+                this.duration = duration;
+            }
+
+            public StorageHealthCheckCondition(bool isEnabled, int duration)
+                : this(isEnabled, 0, duration)
+            {
+            }
+
+            public bool IsEnabled { get { return isEnabled; } }
+            public int Value { get { return value; } }
+            public int Duration { get { return duration; } }
+        }
+
+        /// <summary>
         /// Both constructors end here, and the data service and related entity go straight to the
         /// base. The inherited DataStore and the Get/SetSettingValue pair that every property
         /// relies on come from there.
@@ -208,8 +238,10 @@
 
         /// <summary>
         /// Each health-check condition in this section is a group of separately stored settings: an
-        /// enable flag plus value and/or duration ints. Nothing here keeps a group consistent, so
-        /// callers must write each member they change.
+        /// enable flag plus value and/or duration ints. Every group also has a composite property
+        /// of type StorageHealthCheckCondition that reads or writes the whole condition, ordering
+        /// the flag against its thresholds. The individual members remain for callers that change
+        /// only one of them, in whatever order they choose.
         /// </summary>
         public bool StorageServer_IsHCRecordingHoursEnabled
         {
@@ -230,6 +262,31 @@
             set { SetSettingValue(StorageServerSettingNames.HCRecordingHoursDuration, ServerSettingKeys.StorageServer, SettingConverter.FromInt(value)); }
         }
 
+        /// <summary>
+        /// The recording hours condition as one unit, written in the order described on
+        /// StorageHealthCheckCondition.
+        /// </summary>
+        public StorageHealthCheckCondition StorageServer_HCRecordingHours
+        {
+            get
+            {
+                return new StorageHealthCheckCondition(StorageServer_IsHCRecordingHoursEnabled, StorageServer_HCRecordingHoursValue, StorageServer_HCRecordingHoursDuration);
+            }
+            set
+            {
+                if (!value.IsEnabled)
+                {
+                    StorageServer_IsHCRecordingHoursEnabled = false;
+                }
+                StorageServer_HCRecordingHoursValue = value.Value;
+                StorageServer_HCRecordingHoursDuration = value.Duration;
+                if (value.IsEnabled)
+                {
+                    StorageServer_IsHCRecordingHoursEnabled = true;
+                }
+            }
+        }
+
         public bool StorageServer_IsHCDiskWritingBPSEnabled
         {
             get { return SettingConverter.ToBool(GetSettingValue(StorageServerSettingNames.IsHCDiskWritingBPSEnabled, ServerSettingKeys.StorageServer)); }
@@ -247,6 +304,31 @@
             set { SetSettingValue(StorageServerSettingNames.HCDiskWritingBPSDuration, ServerSettingKeys.StorageServer, SettingConverter.FromInt(value)); }
         }
 
+        /// <summary>
+        /// The disk writing rate condition as one unit, written in the order described on
+        /// StorageHealthCheckCondition.
+        /// </summary>
+        public StorageHealthCheckCondition StorageServer_HCDiskWritingBPS
+        {
+            get
+            {
+                return new StorageHealthCheckCondition(StorageServer_IsHCDiskWritingBPSEnabled, StorageServer_HCDiskWritingBPSValue, StorageServer_HCDiskWritingBPSDuration);
+            }
+            set
+            {
+                if (!value.IsEnabled)
+                {
+                    StorageServer_IsHCDiskWritingBPSEnabled = false;
+                }
+                StorageServer_HCDiskWritingBPSValue = value.Value;
+                StorageServer_HCDiskWritingBPSDuration = value.Duration;
+                if (value.IsEnabled)
+                {
+                    StorageServer_IsHCDiskWritingBPSEnabled = true;
+                }
+            }
+        }
+
 
         public bool StorageServer_IsHCWritingFailEnabled
         {
@@ -259,6 +341,30 @@
             set { SetSettingValue(StorageServerSettingNames.HCWritingFailDuration, ServerSettingKeys.StorageServer, SettingConverter.FromInt(value)); }
         }
 
+        /// <summary>
+        /// The writing failure condition as one unit. It stores no threshold, so it reads back with
+        /// Value 0 and ignores Value when written.
+        /// </summary>
+        public StorageHealthCheckCondition StorageServer_HCWritingFail
+        {
+            get
+            {
+                return new StorageHealthCheckCondition(StorageServer_IsHCWritingFailEnabled, StorageServer_HCWritingFailDuration);
+            }
+            set
+            {
+                if (!value.IsEnabled)
+                {
+                    StorageServer_IsHCWritingFailEnabled = false;
+                }
+                StorageServer_HCWritingFailDuration = value.Duration;
+                if (value.IsEnabled)
+                {
+                    StorageServer_IsHCWritingFailEnabled = true;
+                }
+            }
+        }
+
 
 
         public bool StorageServer_IsHCRecordSignalLossEnabled
@@ -273,6 +379,30 @@
             set { SetSettingValue(StorageServerSettingNames.HCRecordSignalLossDuration, ServerSettingKeys.StorageServer, SettingConverter.FromInt(value)); }
         }
 
+        /// <summary>
+        /// The record signal loss condition as one unit. It stores no threshold, so it reads back
+        /// with Value 0 and ignores Value when written.
+        /// </summary>
+        public StorageHealthCheckCondition StorageServer_HCRecordSignalLoss
+        {
+            get
+            {
+                return new StorageHealthCheckCondition(StorageServer_IsHCRecordSignalLossEnabled, StorageServer_HCRecordSignalLossDuration);
+            }
+            set
+            {
+                if (!value.IsEnabled)
+                {
+                    StorageServer_IsHCRecordSignalLossEnabled = false;
+                }
+                StorageServer_HCRecordSignalLossDuration = value.Duration;
+                if (value.IsEnabled)
+                {
+                    StorageServer_IsHCRecordSignalLossEnabled = true;
+                }
+            }
+        }
+
 
 
         public bool StorageServer_IsHCRecordingLostEnabled
@@ -291,6 +421,31 @@
         {
             get { return SettingConverter.ToInt(GetSettingValue(StorageServerSettingNames.HCRecordingLostPercentDuration, ServerSettingKeys.StorageServer)); }
             set { SetSettingValue(StorageServerSettingNames.HCRecordingLostPercentDuration, ServerSettingKeys.StorageServer, SettingConverter.FromInt(value)); }
+        }
+
+        /// <summary>
+        /// The lost recording percent condition as one unit, written in the order described on
+        /// StorageHealthCheckCondition.
+        /// </summary>
+        public StorageHealthCheckCondition StorageServer_HCRecordingLostPercent
+        {
+            get
+            {
+                return new StorageHealthCheckCondition(StorageServer_IsHCRecordingLostEnabled, StorageServer_HCRecordingLostPercentValue, StorageServer_HCRecordingLostPercentDuration);
+            }
+            set
+            {
+                if (!value.IsEnabled)
+                {
+                    StorageServer_IsHCRecordingLostEnabled = false;
+                }
+                StorageServer_HCRecordingLostPercentValue = value.Value;
+                StorageServer_HCRecordingLostPercentDuration = value.Duration;
+                if (value.IsEnabled)
+                {
+                    StorageServer_IsHCRecordingLostEnabled = true;
+                }
+            }
         }
 
         #region MediaControlServer
